When a scene builder passes a value that does not fit a component's field, the resulting exception does not say which component or field was being set, nor which entry of a list was wrong. With many fields set per call, that means guesswork. A failed conversion should report the component type, field name, field type and list position, while keeping the underlying cause. Values that fit must behave as before.

Set finds a field or a settable property by name, passes the value through Convert and hands the result to reflection. A wrong name is already reported well, since the MissingFieldException carries both the target's type and the field name. A wrong value is not. Whatever Convert or SetValue throws goes straight out, and those exceptions know about types at most, never about the member being set. Scene builders set goldZombiePrefab by string through Kit.Set and pass infoText as a name and value pair, so the name is exactly what someone needs to find the bad line.

There are two causes. Convert has no idea which member it works for, and when nothing applies its last line returns the value unchanged, leaving the failure to whoever stores it. So a GameObject given to a Text field fails in FieldInfo.SetValue with an ArgumentException that mentions the two types only. The same GameObject as the second entry for a Sprite array fails in Array.SetValue with an InvalidCastException that gives neither the field nor the position.

I make Convert throw at that last line, with both types in the text, and add context at the two levels that have it: the item loops know the index, and Set knows the target and the member. The GameObject in a Text field of a component Foo called title then gives "Cannot set Foo.title (UnityEngine.UI.Text): no conversion from UnityEngine.GameObject to UnityEngine.UI.Text". The array case reads "item 1: no conversion from ..." after the field's name and type. Passing "abc" to a float field raises a bare FormatException from ChangeType today; it becomes an ArgumentException naming the field, with the FormatException as its inner exception. Logging and rethrowing would keep the exception types, but it would split one failure between a log line and a stack trace.

Throwing at the end of Convert should take nothing away from working calls: a value that reaches that line is neither of the wanted type nor IConvertible, and storing it would be refused anyway. I keep the SetValue calls outside the wrapping, so an exception raised by a property's own setter still surfaces as it does now and is not mislabelled as a conversion problem. In the List branch the count of the list being built is the index of the next item, so the foreach can stay. Nested lists simply stack their positions, as in "item 1: item 0: ...".

The visible difference is the exception type for bad values, which becomes ArgumentException throughout; whether anything catches the old types still has to be checked, though scene building probably just lets them escape. Tests should pin the member name and inner exception for "abc" into a float, the index for a bad second entry in both an array and a List, and that an int list still fills a float array with the same numbers.

@@ -46,9 +46,9 @@
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, flags);
-            if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+            if (f != null) { f.SetValue(target, ConvertFor(target, field, value, f.FieldType)); return; }
             PropertyInfo p = t.GetProperty(field, flags);
-            if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+            if (p != null && p.CanWrite) { p.SetValue(target, ConvertFor(target, field, value, p.PropertyType)); return; }
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
@@ -60,17 +60,37 @@
         if (type.IsArray && value is IList list)
         {
             Array a = Array.CreateInstance(type.GetElementType(), list.Count);
-            for (int i = 0; i < list.Count; i++) a.SetValue(Convert(list[i], type.GetElementType()), i);
+            for (int i = 0; i < list.Count; i++) a.SetValue(ConvertItem(list[i], i, type.GetElementType()), i);
             return a;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value is IList items)
         {
             var l = (IList)Activator.CreateInstance(type);
-            foreach (object item in items) l.Add(Convert(item, type.GetGenericArguments()[0]));
+            foreach (object item in items) l.Add(ConvertItem(item, l.Count, type.GetGenericArguments()[0]));
             return l;
         }
         if (value is IConvertible) return System.Convert.ChangeType(value, type);
-        return value;
+        throw new InvalidCastException($"no conversion from {value.GetType()} to {type}");
+    }
+
+    /// <summary>Convert for a named field or property of target; a failure names both.</summary>
+    static object ConvertFor(object target, string field, object value, Type type)
+    {
+        try { return Convert(value, type); }
+        catch (Exception e)
+        {
+            throw new ArgumentException($"Cannot set {target.GetType().Name}.{field} ({type}): {e.Message}", e);
+        }
+    }
+
+    /// <summary>Convert for one entry of an array or list; a failure names its index.</summary>
+    static object ConvertItem(object item, int index, Type type)
+    {
+        try { return Convert(item, type); }
+        catch (Exception e)
+        {
+            throw new InvalidCastException($"item {index}: {e.Message}", e);
+        }
     }
 
     // ---- small UI pieces --------------------------------------------------------------
